When a method resource is opened but cannot be turned into a usable resource, the loader abandons the stream it has just opened. This happens for the main resource and for those opened by id. The id path also suppresses finalization first, and stores nothing for the id, so repeated failing requests can pile up open streams. Please make sure a failed open leaves no stream open, including when decoding the main resource yields nothing. Callers should still get the same failure, a main resource that yields nothing should still count as absent, and successful loads should behave as today.

Both places that open a resource follow the same pattern. They obtain a stream, pass it through MethodDeserializer.ays, and hand the result to the constructor of ঢ়. Once that constructor returns, the resource object probably owns the stream and closes it when it is itself disposed. Until then the only reference to the stream is a local variable, and neither place does anything with that variable if a step throws.

In GetMethod the gap is worse than it looks, because GC.SuppressFinalize(stream) runs before ays is called. If ays or the constructor throws, the stream is unreachable, undisposed, and has already lost its own finalizer as a fallback. Any handle beneath it may still be reclaimed by a finalizer of its own, but I don't want to rely on that. The assignment to this.resources[resourceId] comes after the failure point, so nothing is stored. EncryptedMethodCache calls GetMethod with a token, and a caller that tries again with the same bad resource probably opens a fresh stream each time.

LoadMainResource has the same hole and one more. It reuses a single variable for the raw and the decoded stream, so once ays returns, the raw one can no longer be reached from here. If ays returns null, the second null check returns null and the manifest stream that was opened is simply forgotten. That is not an exception path at all, so a catch alone would not cover it.

Take resourceId 2 with a stream that ays rejects by throwing. Under the present lines the exception leaves GetMethod, the stream stays open, and entry 2 is not written. Under the new lines decoded is still null when the catch runs, CloseStreams disposes the source, and the same exception is rethrown with entry 2 still unwritten. If ays succeeds and the constructor throws instead, both the decoded stream and the source are disposed before the rethrow. For the main resource, when ays returns null the method returns null both before and after, but the manifest stream is now disposed first.

I considered one shared method that opens a resource from a stream and serves both callers. The two treat a null result from ays differently, though: the main resource is reported as null, while GetMethod passes the null straight to the constructor. Merging them would force one of those outcomes to change, and that isn't the aim here. So each caller keeps its own flow and only the clean-up is shared. A using block is also wrong, since on success the stream has to outlive the method that opened it.

CloseStreams has to accept that ays may hand back the very stream it was given, or a wrapper around it. In either case the source can be disposed twice, which the Stream contract allows. It closes the decoded stream first, because a wrapper may still want to touch its source while closing, and it uses try/finally so that a failure in the first close doesn't skip the second. The one cost is that an exception thrown while closing would replace the original one. For streams that are only read I consider that unlikely, and I prefer it to swallowing errors silently.

On the successful path I leave the raw stream alone. When ays returns a different object, that object may still be reading from the source lazily, and closing the source there could break later reads. One assumption still has to be checked: EncryptedMethodCache.OpenStream should return a fresh stream on each call. If it shared one between calls, closing it after a failure would change what a second attempt sees. Opening by name suggests it does not share.

A test should use a source stream that records its disposal, and cover a throw from ays, a throw from the constructor, and a null decode for the main resource. In the throwing cases it should check that the source is disposed and that the exception is the original one. It should also confirm that after a successful open the decoded stream is still readable, since closing too eagerly is the easiest mistake to make here. The summary comment at the top gains a clause about the failure case so that it stays accurate.

@@ -2,7 +2,8 @@
  * Supplies method records by token. The constructor loads a main resource from the assembly
  * manifest, and GetMethod routes each token either to it or to a further resource that is opened
  * by name and kept in a hashtable by id. Every stream passes through MethodDeserializer.ays before
- * it is wrapped. Dispose(true) disposes the main resource and each cached resource, and both
+ * it is wrapped; if that fails, the opened streams are closed and the exception goes on.
+ * Dispose(true) disposes the main resource and each cached resource, and both
  * dispose paths clear the table.
  */
 using System;
@@ -115,11 +116,38 @@
 				throw new InvalidOperationException("Could not load method.");
 			}
 			GC.SuppressFinalize(stream);
-			resource = new ঢ়(MethodDeserializer.ays(stream));
+			Stream decoded = null;
+			try
+			{
+				decoded = MethodDeserializer.ays(stream);
+				resource = new ঢ়(decoded);
+			}
+			catch
+			{
+				MethodResourceLoader.CloseStreams(stream, decoded);
+				throw;
+			}
 			GC.SuppressFinalize(resource);
 			this.resources[resourceId] = resource;
 		}
 		return resource.awr(index);
+	}
+
+	// Closes the streams of a resource that could not be built. The decoded stream is null when
+	// decoding itself failed, and it may be the source stream or a wrapper around it.
+	private static void CloseStreams(Stream source, Stream decoded)
+	{
+		try
+		{
+			if (decoded != null)
+			{
+				decoded.Dispose();
+			}
+		}
+		finally
+		{
+			source.Dispose();
+		}
 	}
 
 	private static ঢ় LoadMainResource()
@@ -131,16 +159,28 @@
 		{
 			stream = executingAssembly.GetManifestResourceStream(text);
 		}
-		if (stream != null)
-		{
-			stream = MethodDeserializer.ays(stream);
-		}
 		if (stream == null)
 		{
 			return null;
 		}
-		GC.SuppressFinalize(stream);
-		return new ঢ়(stream);
+		Stream decoded = null;
+		try
+		{
+			decoded = MethodDeserializer.ays(stream);
+			if (decoded != null)
+			{
+				GC.SuppressFinalize(decoded);
+				return new ঢ়(decoded);
+			}
+		}
+		catch
+		{
+			MethodResourceLoader.CloseStreams(stream, decoded);
+			throw;
+		}
+		// Decoding gave nothing, so no resource takes over the opened stream.
+		stream.Dispose();
+		return null;
 	}
 
 	private static MethodResourceLoader.StringDecoder stringDecoder;
